Publishing text that contains a boxed rectangle fails today: as soon as a box has a background or border color, the publishing surface throws NotImplementedException. Boxes should be published as their background and border, and neighbouring boxes that are merged should show no border between them. Boxes with no colors should still publish nothing. That way a box no longer stops the text from being published.

PaintBoxedRectangle accepts only a box whose backColor and borderColor are both empty. If either color is set, it throws NotImplementedException, whatever the style or merge flags are. The renderer hands each block to this surface through PaintText, so a single colored box probably aborts publishing for the whole block. Unlike a caret or a selection, a box is part of the content, so refusing it at publish time is a gap and not a sensible limit.

The surface records rectangles already, and a box can be expressed entirely as filled rectangles: one for the background and thin ones for the border. That is why I go through PaintRectangle and do not introduce a new kind of record, which every consumer of ITextRecords would then have to learn. The cost is that BoxedStyle has no effect on the result, so any style that asks for something other than square corners is simplified. I accept that and state it in the comments. Silently skipping boxes would also avoid the exception, but it would lose visible content.

Take a box at (10, 20), 40 wide and 16 high, with a yellow background, a red border and both merge flags false. Today it throws. With the new code, and before the world transform, it gives a yellow rectangle of the full size, red edges 40 by 1 at (10, 20) and (10, 35), and red edges 1 by 14 at (10, 21) and (49, 21). With mergeNext set to true, the edge at (49, 21) is left out. If both colors are empty, nothing is recorded, as today.

The side edges run only between the top and bottom edges, so a translucent border color is not recorded twice at the corners. A box at most 2 units high has no room for an interior, so the border color covers the whole box in one rectangle. I check IsEmpty on each color separately, so a box with only a background or only a border works too. I read mergePrevious as joining on the left and mergeNext as joining on the right; whether that also holds for right-to-left text still has to be checked.

Every recorded item is dropped when it falls mostly outside provideTextBounds, and this applies to each edge on its own. A box that straddles the boundary can therefore keep its fill and lose its top edge. I leave that as it is, because the fill and the edges then follow the same rule as every other recorded item. Tests should pin down the five rectangles of the example, each merge flag, a box with only one color, a box 2 units high, and the box without colors that records nothing.

@@ -6,7 +6,8 @@
  * before any drawing, because TransformBounds uses worldTransform directly. Every recorded item is
  * mapped through the layout offset and the world matrix, then dropped by Exclude when it falls
  * mostly outside provideTextBounds. Carets, selections, wavy lines and inline objects throw, and
- * clipping is a no-op.
+ * clipping is a no-op. Boxed rectangles are recorded as a fill plus separate border rectangles, and
+ * their style is ignored.
  */
 using System;
 using System.Drawing;
@@ -110,8 +111,41 @@
 
 		public void PaintBoxedRectangle(RectangleF rectangle, Color backColor, Color borderColor, BoxedStyle style, bool mergePrevious, bool mergeNext)
 		{
-			// Passes silently only when both colors are empty; any real box color throws.
-			if (!(backColor.IsEmpty && borderColor.IsEmpty)) throw new NotImplementedException("We don't paint boxed rectangles at publish time");
+			// Only plain filled rectangles can be recorded, so every style is published with square
+			// corners. An empty color records nothing.
+			RectangleF box = rectangle.ToContainedRectangle();
+			if (!backColor.IsEmpty)
+			{
+				PaintRectangle(backColor, box);
+			}
+			if (!borderColor.IsEmpty)
+			{
+				PaintBoxBorder(borderColor, box, mergePrevious, mergeNext);
+			}
+		}
+
+		private void PaintBoxBorder(Color borderColor, RectangleF box, bool mergePrevious, bool mergeNext)
+		{
+			const float thickness = 1f;
+			var innerHeight = box.Height - 2f * thickness;
+			if (innerHeight <= 0f)
+			{
+				// Too flat for an interior, so the border covers the whole box.
+				PaintRectangle(borderColor, box);
+				return;
+			}
+			PaintRectangle(borderColor, new RectangleF(box.Left, box.Top, box.Width, thickness));
+			PaintRectangle(borderColor, new RectangleF(box.Left, box.Bottom - thickness, box.Width, thickness));
+			// The side edges stop short of the corners, so a translucent color is not applied twice
+			// there. A side that is merged with a neighbouring box gets no edge.
+			if (!mergePrevious)
+			{
+				PaintRectangle(borderColor, new RectangleF(box.Left, box.Top + thickness, thickness, innerHeight));
+			}
+			if (!mergeNext)
+			{
+				PaintRectangle(borderColor, new RectangleF(box.Right - thickness, box.Top + thickness, thickness, innerHeight));
+			}
 		}
 
 		public void PaintSelection(Color fillColor, RectangleF rectangle)
